The creation script for the device neighbor table can only run against a database where none of its objects exist yet. If a run stops partway, for example because the entity table that the foreign key references is missing, the neighbor table is left behind without its foreign key or its index. Running the script again then fails on the table itself, and someone has to repair the database by hand. Running the script again should complete whatever is missing and leave existing objects alone. A fresh database must still end up with the same table, foreign key and index.

GetCreationScript returns an array of separate SQL statements. The first creates the neighbor table, the second adds the foreign key on MOTHER_UUID, the third enables that constraint, and the last creates the MOTHER_UUID index. The create and add statements are unconditional, so each of them assumes that its object does not exist yet. That holds on the first run against a clean database, but not after a run that stopped in the middle.

Stopping in the middle is a realistic case, because the second statement depends on something that the first does not need. The foreign key references the UUID column of the entity table. If that table is not there yet, CREATE TABLE succeeds and the ALTER TABLE after it fails. SQL Server commits each statement on its own unless a surrounding transaction is open. The base class probably executes the array entries one after another without such a transaction, but that still has to be checked. Under that assumption the neighbor table stays in the database with no foreign key and no index.

Take that leftover state as the first example: the table exists, while the foreign key and the index do not. With the present lines, a second run sends CREATE TABLE again, and SQL Server rejects it because an object with that name already exists. The statements that would supply the missing parts probably never run, since an error normally ends the sequence. With the new lines, OBJECT_ID returns a non-null value for the table, so its creation is skipped. The lookup in sys.foreign_keys finds no row, so the constraint is added, and the lookup in sys.indexes finds no row, so the index is created.

As a second example, suppose that only the index is missing. Today the run fails at the same first statement, although a single CREATE INDEX would be enough. With the guards, the table and the foreign key are both found and skipped, and only the index is created. On an empty database all three conditions are true, so the same definitions run in the same order as now. I keep the column list, the types, the cascade rule and all object names exactly as they are, because saved data depends on them.

I prefer a guard on each statement to dropping and recreating the table at the top of the script. A drop would also make the script repeatable, but it would destroy any neighbor rows already stored. Merging everything into one transactional batch would prevent new partial states, yet it would not repair a database that is already in one. Separate guards handle both situations and keep the array at four entries, so whatever executes it still receives the same number of statements.

The foreign key and index lookups are tied to the neighbor table and do not search by name alone. Index names are only unique within a table, and MOTHER_UUID is a name that another table could easily use for its own index. Filtering on object_id prevents such an index from hiding a missing one here. For the foreign key I filter on parent_object_id for a similar reason: if the constraint name is already taken by another table, the ALTER TABLE should still fail visibly. The statement that enables the constraint needs no guard, because enabling a constraint that is already enabled is harmless.

There are two limits. An existing table is accepted by name only, so a table with different columns is no longer rejected by CREATE TABLE and is not corrected either. Also, if a leftover table already holds rows whose MOTHER_UUID matches no entity, WITH CHECK still makes the foreign key fail, which is right, because those rows need attention. I describe the repeatable behaviour in the summary of GetCreationScript, so that a later statement is written in the same way.

A test against a scratch database should run the script twice in a row and expect no error the second time. It should then drop the index, and afterwards the foreign key, and check that another run restores each of them while rows already in the table survive. It should also cover a first run without the entity table, followed by a second run once that table exists. What remains to be confirmed is that the schema check in the base class runs the script again for a half-created table, since these guards only help if the script is actually executed.

@@ -35,6 +35,8 @@
         }
 
         /// <summary> Returns the creation script used to create the SQL table.
+        /// Each statement can be run again: objects that already exist are left as they are,
+        /// so that a creation which stopped partway is completed by the next run.
         /// </summary>
         /// <returns></returns>
         protected override string[] GetCreationScript()
@@ -42,27 +44,44 @@
             return new List<string>
             {
                  @"
-CREATE TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR](
-    [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
-	[NEIGHBOR_SYSNAME] [nvarchar](256) NULL,
-	[NEIGHBOR_MAC_ADDRESS] [nvarchar](256) NULL,
-	[NEIGHBOR_IP_ADDRESS] [nvarchar](256) NULL,
-	[NEIGHBOR_PORT_NAME] [nvarchar](256) NULL,
-	[LOCAL_IFINDEX] [nvarchar](256) NULL,
-	[NEIGHBOR_POLLING_METHOD] [nvarchar](256) NULL
-)
+IF OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR]', N'U') IS NULL
+BEGIN
+	CREATE TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR](
+		[UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
+		[MOTHER_UUID] [uniqueidentifier] NOT NULL,
+		[NEIGHBOR_SYSNAME] [nvarchar](256) NULL,
+		[NEIGHBOR_MAC_ADDRESS] [nvarchar](256) NULL,
+		[NEIGHBOR_IP_ADDRESS] [nvarchar](256) NULL,
+		[NEIGHBOR_PORT_NAME] [nvarchar](256) NULL,
+		[LOCAL_IFINDEX] [nvarchar](256) NULL,
+		[NEIGHBOR_POLLING_METHOD] [nvarchar](256) NULL
+	)
+END
 ",
                     @"
-ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR] WITH CHECK ADD CONSTRAINT [FK_ARGENTATLAS_IPDEVICENEIGHBOR_ENTITY_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [dbo].[VALNEVO_CMDBX_ENTITY] ([UUID])
-ON DELETE CASCADE
+IF NOT EXISTS (
+	SELECT 1 FROM sys.foreign_keys
+	WHERE [name] = N'FK_ARGENTATLAS_IPDEVICENEIGHBOR_ENTITY_MOTHER_UUID'
+	AND [parent_object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR]', N'U')
+)
+BEGIN
+	ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR] WITH CHECK ADD CONSTRAINT [FK_ARGENTATLAS_IPDEVICENEIGHBOR_ENTITY_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
+	REFERENCES [dbo].[VALNEVO_CMDBX_ENTITY] ([UUID])
+	ON DELETE CASCADE
+END
 ",
                     @"
 ALTER TABLE [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR] CHECK CONSTRAINT [FK_ARGENTATLAS_IPDEVICENEIGHBOR_ENTITY_MOTHER_UUID]
 ",
  @"
-CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR] ([MOTHER_UUID] ASC)
+IF NOT EXISTS (
+	SELECT 1 FROM sys.indexes
+	WHERE [name] = N'MOTHER_UUID'
+	AND [object_id] = OBJECT_ID(N'[dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR]', N'U')
+)
+BEGIN
+	CREATE INDEX [MOTHER_UUID] ON [dbo].[VALNEVO_CMDBX_ENTITY_DEVICE_NEIGHBOR] ([MOTHER_UUID] ASC)
+END
 "
             }.ToArray();
         }
